Location rows on the membership item page do not adapt to the width they are given. The name asks for a fixed 330 units, so on a narrow phone the row wants more room than it has and the trailing arrow has no guaranteed place. On a wide screen a gap opens between icon and name, while long names still wrap with empty space beside them.

Rows should fit any width: icon at the leading edge, name directly after it using all the remaining space, arrow always at the trailing edge. A name that still does not fit should stay on one line and end in an ellipsis.

The row is a horizontal StackLayout holding three children: a column around the icon, a column around the name, and the arrow glyph. The icon label asks for 35 units and the name column asks for 330. Both columns use StartAndExpand, while the arrow uses End without Expand. So the row is described by what each piece would like to have, and nothing ties those wishes to the width the row really gets.

On a narrow row the sum is already too large. Suppose the row is 360 units wide and the arrow measures 35, a figure I assume because its real width depends on font and style. The children then ask for 35 plus 330 plus 35, which is 400, so the row is 40 short. Even without the arrow, 365 is more than 360. The stack has to squeeze something or let content run past the edge, and I would rather not depend on which of the two it picks. The last child is the arrow, so it is probably the one that suffers.

On a wide row the trouble turns around. At 800 units with the same assumed arrow, 400 units are left over. Both columns expand, so each is given 200 of that. The icon sits at the start of a slot that is now 235 wide, and the name column begins only at 235, well away from its icon. The name column itself stays at 330 because it is aligned to the start of its slot. With 5 units of padding on each side the text has 320 to work with, and a longer name wraps although 200 units to its right are empty.

Both symptoms share one cause: a stack shares out surplus among expanding children, while this row needs one child to absorb every difference in width. Tuning the 330 would only move the width at which the row looks right. Removing the request and making just the name expand would fix the wide case, but the narrow case would still depend on how the stack compresses a long label, because a stack first considers what its children ask for.

A Grid states the intent directly. I want three columns: a fixed one for the icon, a star column for the name, and an auto column for the arrow. The fixed and auto columns are settled first and the star column gets what remains. At 360 with a 35 unit arrow, the name column is 290 wide and the text has 280 after its side margins. At 800 the name column is 730 and the text has 720. In both cases the name column begins at 35 and the arrow ends at the row's trailing edge.

I keep the icon column at 35 rather than auto. That is the width the icon label asks for today, so the glyph keeps the same room. A fixed column also guarantees that every name starts at the same offset in every row, even if the resources that style the icon change its measured size. The number goes into a named constant, since it now describes a column and no longer a label. The label itself can drop its width request and fill its column.

With a grid the two wrapper stacks have nothing left to do. The one around the icon exists to centre it vertically and take a share of the spare width. Centring moves onto the icon label, and taking a share of spare width is exactly what I want to stop. The one around the name carries padding of 5, 5, 5 and 8. I move those four values to the name label's margin, so the text keeps the same breathing room, including the slightly larger space at the bottom. Two fewer layouts per cell is a pleasant side effect, though not the reason.

Grid spacing needs care. Xamarin.Forms puts a default gap between grid columns, whereas the present stack sets its spacing to zero. If I left the default in place, the name would shift away from the icon and lose some width, so the column spacing has to be zero explicitly. There is only one row, so row spacing never comes into play. I still define that row as a star, so that it plainly takes the full height the frame offers.

Then there is a name longer than even the flexible column. The name label sets no line break mode, so unless something else styles it, it wraps. The cell asks for a height of 53, and a second or third line has to fit inside that or be cut off. I choose tail truncation: one line, ending in an ellipsis. That is a visible change for names that wrap to two lines today, and I accept it because a cut marked with an ellipsis is honest, while a half-hidden line is not. The extra width also means fewer names reach that point on larger screens.

The alternative would be letting the row grow with the text. The comment beside the height says it applies when the hosting list allows rows of differing heights, so whether growth works at all depends on how that list is configured, which I would have to check first. Growing rows would also change the rhythm of the whole list for the sake of a few long names. Keeping 53 and one line is the smaller and more predictable step.

I put the grid construction in its own private static method that takes the three views. The lambda already builds every label inline, and the column rules are easier to read when they stand together in one place. It stays static for the same reason the template is: nothing in a row depends on a page instance. It is called from inside the factory lambda, so each cell still gets a fresh grid, and no view is ever shared between rows.

Nothing outside the template has to move. The item page is constructed with its two business services and a MembershipItemModel, and the list page pushes it onto the navigation stack; neither touches row layout. The binding to LocationName and the dynamic resources for the name's text size and colour stay on the same label, so restyling keeps reaching rows that are already on screen. The comments about shared leftover width and the arrow's alignment would become false, so they need rewriting along with the layout.

A few edge cases are worth thinking through. An item with an empty name gives an empty label, but the star column still takes the middle, so the arrow stays at the far edge. If the icon resources give the arrow a larger font, the auto column widens and only the name pays for it. A row so narrow that icon and arrow nearly fill it leaves the name a few units at most, which is the right thing to sacrifice there.

A test should instantiate the template, lay the cell's view out at 360 and at 800, and compare positions. The icon should start at 0 and its column end at 35 at both widths, the arrow's right edge should match the row's, and the name label should widen by exactly the 440 units between the two. It should also pin the name label's line break mode and confirm that two cells created from one template hold different grids. Real text measurement needs a platform, so the ellipsis itself is best checked by eye on a small phone and a tablet.

@@ -4,7 +4,9 @@
  * Frame wrapped in a ViewCell. Colours, font family, font size and icon styles come from dynamic
  * resources, so changing those resource entries restyles rows already on screen. The template
  * keeps no state of its own. The only per-item data is the LocationName binding, which each cell
- * resolves against its own binding context.
+ * resolves against its own binding context. The row adapts to the width it is given: the icon and
+ * the trailing glyph keep their own widths and the name takes everything between them, on one
+ * line that ends in an ellipsis when it does not fit.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,9 @@
 {
     public partial class MembershipItemPage : ContentPage
     {
+        // Fixed, so that the names in all rows start at the same offset.
+        private const double LocationIconColumnWidth = 35d;
+
         /// <summary>
         /// Static, so the template depends on nothing in a page instance, and each call returns a
         /// new DataTemplate.
@@ -29,8 +34,8 @@
                 {
                     StyleId = "down",
                     Text = "\uE94B",
-                    WidthRequest = 35d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     HeightRequest = 35d,
                     FontSize = 25d,
@@ -44,22 +49,14 @@
                 down.SetDynamicResource(VisualElement.StyleProperty, "StartFaIcons");
                 down.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
 
-                // Keeps the icon vertically centred in the row, and StartAndExpand gives this
-                // column a share of any spare row width.
-                var iconLayout = new StackLayout
-                {
-                    Padding = new Thickness(0d),
-                    Spacing = 0d,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent
-                };
-                iconLayout.Children.Add(down);
-
+                // Held to one line: a name too long for its column ends in an ellipsis instead of
+                // wrapping beyond the height of the cell.
                 var nameLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(5d, 5d, 5d, 8d),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.None,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -69,22 +66,8 @@
                 nameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
                 nameLabel.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
 
-                // Both this column and the icon column use StartAndExpand, so the row's leftover
-                // width is divided between them.
-                var nameLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    WidthRequest = 330d,
-                    Padding = new Thickness(5d, 5d, 5d, 8d),
-                    Spacing = 0d,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.Transparent
-                };
-                nameLayout.Children.Add(nameLabel);
-
-                // End without Expand keeps this glyph at its natural width at the row's trailing
-                // edge.
+                // Sits in a column as wide as the glyph itself, so it stays whole at the row's
+                // trailing edge however long the name is.
                 var arrowLabel = new Label
                 {
                     Text = "\uE90A",
@@ -97,21 +80,8 @@
                 arrowLabel.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
                 arrowLabel.SetDynamicResource(Label.TextColorProperty, "PageThemePrimaryButonTextColor");
 
-                // The order of the Add calls sets the left-to-right order: icon column, name
-                // column, trailing glyph.
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0d),
-                    Spacing = 0d,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(0d),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                rowLayout.Children.Add(iconLayout);
-                rowLayout.Children.Add(nameLayout);
-                rowLayout.Children.Add(arrowLabel);
+                // Built inside the factory, so each cell has a grid of its own.
+                var rowGrid = CreateLocationRowGrid(down, nameLabel, arrowLabel);
 
                 // The 2-unit bottom margin leaves a gap between consecutive rows. With no shadow
                 // and zero padding, the border sits tight around the row.
@@ -122,7 +92,7 @@
                     Margin = new Thickness(0d, 0d, 0d, 2d),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = rowLayout
+                    Content = rowGrid
                 };
 #pragma warning disable CS0618
                 // OutlineColorProperty is marked obsolete, so CS0618 is suppressed. It and
@@ -143,7 +113,8 @@
                 cellLayout.Children.Add(frame);
 
                 // 53 is the cell's requested row height. It applies when the hosting list allows
-                // rows of differing heights.
+                // rows of differing heights. The name keeps to one line, so a long name does not
+                // need more than this.
                 return new ViewCell
                 {
                     Height = 53d,
@@ -151,5 +122,36 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Places the three parts of a location row side by side. The icon column is fixed, the
+        /// arrow column is as wide as its glyph, and the name column gets all the width that is
+        /// left, so only the name grows or shrinks with the row.
+        /// </summary>
+        private static Grid CreateLocationRowGrid(View icon, View name, View arrow)
+        {
+            var grid = new Grid
+            {
+                // A Grid puts a gap between columns by default. Here the parts bring their own
+                // padding and margins.
+                ColumnSpacing = 0d,
+                BackgroundColor = Color.Transparent,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(LocationIconColumnWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(icon, 0, 0);
+            grid.Children.Add(name, 1, 0);
+            grid.Children.Add(arrow, 2, 0);
+
+            return grid;
+        }
     }
 }
